The equipment constant rows in the settings grid take a minimum, a maximum, a default value and a current value as free text, but nothing relates them to each other. A minimum of 10 with a maximum of 5, or a default of 150 with a range of 0 to 100, is accepted silently and saved as is. I'd like each EC row to flag these cases itself: a range whose minimum is above its maximum, or a default or fixed current value outside the range. The message should update as the user types. This is a warning only; saving must behave exactly as it does today.

The EC row view model keeps `_minimumValue`, `_maximumValue`, `_defaultValue` and `_currentValue` as plain strings. Each setter is a bare `SetProperty` call. `ToModel` copies them straight into a new `SecsGemEquipmentConstantDef`. Nothing compares them. The only checks I know of live in the settings view model, and they confirm that fields such as the ECID minimum value are ASCII text. They say nothing about whether the numbers agree. So a user can enter a range backwards, or a default outside its own range, and the grid gives no hint.

The row is the right owner for this. It already enforces one consistency rule on its own: switching the source to a fixed constant clears the variable path and the variable current value. A second rule about the numbers fits beside it. Exposing the result as bindable properties lets the grid show a marker or tooltip per row without the settings view model tracking every keystroke.

I expose two read-only properties. `RangeErrorText` is the message, or an empty string when all is well. `HasRangeError` is simply whether that text is non-empty. Neither has a backing field. Both are computed on read from the four strings and the current source selection, so they cannot drift from the values they describe. Because they are derived, they need explicit change notification, just as `CurrentValueSource`, `IsFixedConstant` and `IsVariableSource` get in the selection setter. A small `NotifyRangeChanged` helper raises both.

The inputs that feed the check are the minimum, the maximum, the default, the current value and whether the source is a fixed constant. So the setters of `DefaultValue`, `CurrentValue`, `MinimumValue` and `MaximumValue` change from expression bodies into blocks. Each calls the helper only when `SetProperty` reports a change, the same pattern the report row uses for its variable ID event. The `SelectedCurrentValueSource` setter calls the helper after its three existing notifications. It sits inside the same `if`, so it fires only on a real change. Since `CurrentValueSource` routes through that setter, both entry points are covered.

Parsing is where I have to be careful. The row has a `Type` string, but I only know one of the type constants by name. I do not want to guess how each SECS type should be parsed. Instead, every value is tried with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value that does not parse is left out of the comparison. It is not reported as an error. That way an ASCII or boolean constant, or an empty minimum, never produces a false warning. The invariant culture keeps "0.5" meaning the same thing on a machine whose locale uses a comma for decimals. That matters because these strings end up in SECS messages and should not depend on the operator's locale. The change needs `System.Globalization`, which I import at the top of the file.

The rule runs in order and returns the first problem it finds. First, if both bounds parse and the minimum is greater than the maximum, the range itself is reported. Comparing the default against a reversed range would only add noise. Second, if the default parses and falls below a parsed minimum or above a parsed maximum, the default is reported. Third, the current value gets the same test, but only while `IsFixedConstant` is true. With a variable source the stored `CurrentValue` is probably not what the equipment reports, so flagging it would mislead. The bounds use strict `<` and `>`, so a value equal to either bound is inside the range.

Either bound may be missing on its own. A minimum of "0" with an empty maximum still catches a default of "-1", and never flags anything on the upper side. The message prints the bounds as typed, so in that case it reads like "[0, ]". I prefer that to inventing a placeholder, because it shows the user exactly which side is open.

The message texts go through `Loc.T`, fully qualified, the same way the RFID protocol labels in this file do. They use Chinese fallbacks consistent with those labels, and `string.Format` fills in the original strings. I echo the user's text rather than the parsed doubles so that "1e2" is shown as typed rather than as "100".

Take a row with minimum "0", maximum "100", default "150" and a fixed constant source. Today nothing happens, and `ToModel` returns those four strings unchanged. With the new lines, `HasRangeError` is true and `RangeErrorText` is "默认值 150 超出范围 [0, 100]". Now set the minimum to "200". The range check wins, and the text becomes "最小值 200 大于最大值 100". The grid is told of this because the `MinimumValue` setter raises the notification.

A second case: minimum "0", maximum "10", default "5", current "50", source set to a variable. The current value is ignored and no error shows. If the user switches the source to a fixed constant, the selection setter clears the variable fields as before and then calls the helper. The row now reports "当前值 50 超出范围 [0, 10]". Switching back to a variable source clears the message again.

What stays the same matters as much. `ToModel` is not touched beyond its comment. A row with a range warning still produces exactly the definition it produces today, because this is meant as a hint, not a gate. Any hard validation remains the settings view model's job. I extend the `ToModel` summary to say so. I also extend the header comment, which currently lists the EC row's one consistency rule, so that it mentions the range check.

I considered putting the check in the settings view model's save path next to the ASCII validation. That would only speak up at save time and could not mark individual rows as the user edits. I also considered blocking invalid input in the setters. That would fight the user mid-typing, for example while entering "1" on the way to "150". The computed warning avoids both problems.

Tests should fix the order of precedence and the edges. The reversed range must be reported even when the default is also out of range. A value equal to a bound gives no error. A non-numeric value gives no error. Each bound works when the other is empty. The current value is checked only under a fixed constant source. Tests should also assert that `PropertyChanged` fires for `HasRangeError` and `RangeErrorText` when each of the four texts changes. It should also fire when the source switches. And `ToModel` output must be unchanged for a row that has a warning.

@@ -4,14 +4,16 @@
  * in their constructor. They expose it mostly read-only, with ToString returning the display text
  * for list controls. Row classes copy a definition into private fields, raise change notifications
  * through SetProperty when edited, and build a new definition from their current values in
- * ToModel. The EC row keeps its value source choice and its variable fields consistent, and the
- * report row raises its own event when its variable ID text changes.
+ * ToModel. The EC row keeps its value source choice and its variable fields consistent, and also
+ * reports (without blocking) a reversed minimum/maximum range or a default or fixed current value
+ * outside that range. The report row raises its own event when its variable ID text changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
 using BRAVANIA.SecsGem.Gem.Standards;
 using BRAVANIA.UI.Foundation.Mvvm;
+using System.Globalization;
 
 namespace Plugin.Automation.SecsGem.ViewModels;
 
@@ -372,13 +374,25 @@
     public string DefaultValue
     {
         get => _defaultValue;
-        set => SetProperty(ref _defaultValue, value);
+        set
+        {
+            if (SetProperty(ref _defaultValue, value))
+            {
+                NotifyRangeChanged();
+            }
+        }
     }
 
     public string CurrentValue
     {
         get => _currentValue;
-        set => SetProperty(ref _currentValue, value);
+        set
+        {
+            if (SetProperty(ref _currentValue, value))
+            {
+                NotifyRangeChanged();
+            }
+        }
     }
 
     public string CurrentValueVariablePath
@@ -430,6 +444,10 @@
                 OnPropertyChanged(nameof(CurrentValueSource));
                 OnPropertyChanged(nameof(IsFixedConstant));
                 OnPropertyChanged(nameof(IsVariableSource));
+
+                // The current value is range-checked only for a fixed constant source, so the
+                // warning can appear or disappear when the source changes.
+                NotifyRangeChanged();
             }
         }
     }
@@ -446,18 +464,98 @@
     public string MinimumValue
     {
         get => _minimumValue;
-        set => SetProperty(ref _minimumValue, value);
+        set
+        {
+            if (SetProperty(ref _minimumValue, value))
+            {
+                NotifyRangeChanged();
+            }
+        }
     }
 
     public string MaximumValue
     {
         get => _maximumValue;
-        set => SetProperty(ref _maximumValue, value);
+        set
+        {
+            if (SetProperty(ref _maximumValue, value))
+            {
+                NotifyRangeChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when RangeErrorText is not empty. This is a warning for the grid only; ToModel still
+    /// copies the values as they stand.
+    /// </summary>
+    public bool HasRangeError => !string.IsNullOrEmpty(RangeErrorText);
+
+    /// <summary>
+    /// The first range problem found, or an empty string. A reversed range is reported before the
+    /// default value, and the default before the current value. Values that do not parse as
+    /// numbers are skipped rather than reported.
+    /// </summary>
+    public string RangeErrorText => BuildRangeErrorText();
+
+    private void NotifyRangeChanged()
+    {
+        OnPropertyChanged(nameof(HasRangeError));
+        OnPropertyChanged(nameof(RangeErrorText));
+    }
+
+    private string BuildRangeErrorText()
+    {
+        bool hasMinimum = TryParseNumber(MinimumValue, out double minimum);
+        bool hasMaximum = TryParseNumber(MaximumValue, out double maximum);
+
+        if (hasMinimum && hasMaximum && minimum > maximum)
+        {
+            return string.Format(
+                BRAVANIA.UI.Foundation.Localization.Loc.T("SecsGem.Settings.EcRangeInverted", "最小值 {0} 大于最大值 {1}"),
+                MinimumValue,
+                MaximumValue);
+        }
+
+        if (IsOutOfRange(DefaultValue, hasMinimum, minimum, hasMaximum, maximum))
+        {
+            return string.Format(
+                BRAVANIA.UI.Foundation.Localization.Loc.T("SecsGem.Settings.EcDefaultOutOfRange", "默认值 {0} 超出范围 [{1}, {2}]"),
+                DefaultValue,
+                MinimumValue,
+                MaximumValue);
+        }
+
+        if (IsFixedConstant && IsOutOfRange(CurrentValue, hasMinimum, minimum, hasMaximum, maximum))
+        {
+            return string.Format(
+                BRAVANIA.UI.Foundation.Localization.Loc.T("SecsGem.Settings.EcCurrentOutOfRange", "当前值 {0} 超出范围 [{1}, {2}]"),
+                CurrentValue,
+                MinimumValue,
+                MaximumValue);
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsOutOfRange(string text, bool hasMinimum, double minimum, bool hasMaximum, double maximum)
+    {
+        if (!TryParseNumber(text, out double number))
+        {
+            return false;
+        }
+
+        return (hasMinimum && number < minimum) || (hasMaximum && number > maximum);
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
     /// CurrentValueVariableCurrentValue is deliberately not part of the returned definition; all
-    /// other editable fields are copied as they stand.
+    /// other editable fields are copied as they stand, even while HasRangeError is true.
     /// </summary>
     public SecsGemEquipmentConstantDef ToModel()
     {
